When a conversion step fails, the result says why only in its message text. A missing ID, a value of the wrong type and an invalid value all come back as the same failed result, and the ID concerned exists only inside a formatted sentence. Code that wants to react differently to each case has to pick the English text apart.

Let callers ask a result directly what kind of failure it is and which ID it concerns, if any. Failures built from a bare message should count as unspecified. Existing constructors, helpers and message texts must keep working as they do.

A ConvertResult holds three things today: the _result flag, the _convertedValues list and the _message string. For a successful step that is enough. For a failed one, the flag says only that something went wrong, and everything more specific is folded into the message. The helpers know more than that when they are called: NotFound receives the id, and TypeMismatch receives the id and the type it expected. Both pass their arguments through string.Format and then let go of them.

Take NotFound("Temp"). Under the present lines it yields a result whose flag is false and whose message is "Not found: Temp.". TypeMismatch("Temp", "double") yields the same flag and the message "Not a double value: Temp.". A caller who wants to skip an absent property but stop on a wrongly typed one has nothing to compare except those two sentences. That ties program logic to wording, and the ID cannot be cut out reliably, because an ID may itself contain a colon or a full stop.

So I want the result to carry the reason as data next to the text. A small enumeration nested in the class fits, since the set of reasons is exactly what the helpers already distinguish: NotFound, TypeMismatch and InvalidValue. Two more members complete it, None for a successful result and Other for a failure that has only a message. Nesting it keeps the type beside the only class that gives it meaning, and it avoids claiming a general name in the namespace. The failed ID becomes a plain string with its own getter, in the same method style as GetMessage.

I considered subclasses of ConvertResult, one per failure, and decided against them. Callers would need type tests, and the class is otherwise a simple holder with a flag. Another option is extra public constructor parameters, but then every converter could combine a kind and an ID that do not belong together. A private constructor taking the kind, the ID and the message leaves the helpers as the only source of specific kinds. It chains to the string constructor, so the flag and the empty list are still set in one place.

The public constructors need care, because converters use them directly. ChangeIDConverter, for instance, returns a failure built from "Tried to convert invalid parameters" and a success built from its converted list. The string constructor now records Other, so that failure is honestly reported as unspecified instead of being guessed from its text. The list constructor needs no attention: the new field starts as None and the ID as an empty string, which is right for a success. The constructor that takes a bool can go either way, so it picks None when result is true and Other when it is false. Without that, a failure built through it would claim to have no failure kind at all.

With the new lines, NotFound("Temp") still has the message "Not found: Temp.", but GetFailureKind returns FailureKind.NotFound and GetFailedID returns "Temp". TypeMismatch("Temp", "double") returns FailureKind.TypeMismatch and again "Temp", with its sentence unchanged. The two cases can be told apart with a simple comparison, and the ID comes back exactly as it was handed in, whatever punctuation it holds.

There are two edge cases around the ID. InvalidValue takes no argument, so it has no ID to report and passes an empty string; its kind is still specific. A null id passed to NotFound is accepted today, because string.Format renders it as nothing and the message becomes "Not found: .". I keep accepting it and store an empty string in that case, so GetFailedID never returns null and its meaning stays simple: empty means that no ID is named. I leave the expected type name in the message only. It is wording chosen by whoever calls TypeMismatch, not a fixed vocabulary, and offering it as data would invite the same string comparisons I am trying to remove.

Nothing else in the program has to change for this to compile, because every public signature stays and the additions are one nested type and two getters. The converters probably hand results upwards as they are, so a kind set by a helper should reach whoever inspects it. A converter that rebuilds a failure from another result's message would reduce it to Other, and that still has to be checked when a caller starts to depend on the kind. The comment at the top of the class describes what the helpers produce, so it should mention the kind and the ID as well.

A test should pin down the kind, the ID and the exact message for each of the three helpers, so that the text and the data cannot drift apart unnoticed. It should also cover the plain constructors: a bare message gives Other with an empty ID, a list gives None, and the bool constructor gives None for true and Other for false. One more case with an ID such as "Oven: Temp." would show that the ID survives untouched, and a null id should come back as an empty string.

@@ -2,7 +2,8 @@
  * Carries the outcome of one conversion step as a success flag, the converted values and a
  * message. The list constructor marks success with an empty message, and the string constructor
  * marks failure with an empty list. The three static helpers build failure results with formatted
- * messages. GetConverted hands out a new list so callers cannot change the stored one.
+ * messages, and also record the kind of failure and, where one is known, the ID it concerns.
+ * GetConverted hands out a new list so callers cannot change the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </remarks>
     public class ConvertResult
     {
+        /// <summary>
+        /// Why a conversion step failed. None belongs to successful results; Other covers failures
+        /// that carry only a message.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Other,
+            NotFound,
+            TypeMismatch,
+            InvalidValue
+        }
+
+        private FailureKind _failureKind = FailureKind.None;
+        private string _failedID = string.Empty;
         private bool _result;
         private List<IPropertyValueInternal> _convertedValues = new List<IPropertyValueInternal>();
         private string _message = string.Empty;
@@ -32,13 +48,26 @@
         public ConvertResult(string message)
         {
             _result = false;
+            _failureKind = FailureKind.Other;
             _convertedValues = new List<IPropertyValueInternal>();
             _message = message;
+        }
+
+        /// <summary>
+        /// Failure of a specific kind. Only the static helpers use it, so that kind, ID and message
+        /// always belong together.
+        /// </summary>
+        private ConvertResult(FailureKind failureKind, string failedID, string message)
+            : this(message)
+        {
+            _failureKind = failureKind;
+            _failedID = failedID ?? string.Empty;
         }
 
         public ConvertResult(bool result, List<IPropertyValueInternal> convertedValues, string message)
         {
             _result = result;
+            _failureKind = result ? FailureKind.None : FailureKind.Other;
             _convertedValues = convertedValues;
             _message = message;
         }
@@ -59,6 +88,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Tells why the step failed, so callers need not read it out of the message text.
+        /// </summary>
+        public FailureKind GetFailureKind()
+        {
+            return _failureKind;
+        }
+
+        /// <summary>
+        /// ID the failure concerns, or an empty string when the result names no ID.
+        /// </summary>
+        public string GetFailedID()
+        {
+            return _failedID;
+        }
+
         public string GetMessage()
         {
             return _message;
@@ -68,18 +113,18 @@
         {
             // For example, NotFound("Temp") gives a failed result with the message "Not found:
             // Temp.".
-            return new ConvertResult(string.Format("Not found: {0}.", id));
+            return new ConvertResult(FailureKind.NotFound, id, string.Format("Not found: {0}.", id));
         }
         public static ConvertResult TypeMismatch(string id, string typeString)
         {
             // For example, TypeMismatch("Temp", "double") gives the message "Not a double value:
             // Temp.".
-            return new ConvertResult(string.Format("Not a {0} value: {1}.", typeString, id));
+            return new ConvertResult(FailureKind.TypeMismatch, id, string.Format("Not a {0} value: {1}.", typeString, id));
         }
         
         public static ConvertResult InvalidValue()
         {
-            return new ConvertResult("Invalid values.");
+            return new ConvertResult(FailureKind.InvalidValue, string.Empty, "Invalid values.");
         }
     }
 }
